Building an othelloto grade model changes the grade stored in the JSON it is given, so building a second model from the same data ends up with an unknown grade. Reading a grade should leave the caller's data as it was, so repeated reads agree.

When "grade" validates, Parse writes the prefixed string back into node["grade"] and then lets ParseEnum read it from there. The node belongs to whoever called the constructor, so the prefix outlives the parse. With a raw grade of "1", the first model maps "grade_1", but the node now holds "grade_1" too. A second model built from that node maps "grade_grade_1", which should match no member and so falls back to OthellotoGrade.UNKNOWN. The grade list model builds these objects from gradeArray[i] and compares model.Grade with the current grade, so a list parsed twice from one response would probably stop finding its match.

ParseEnum takes a node and a key, not a string, so the prefixed text has to sit in some node while it runs. Skipping the prefix when the value already starts with "grade_" would make the second parse work, but the caller would still be left with altered data. Converting the string with System.Enum directly would avoid the write, yet it could differ from ParseEnum in how it treats case or unknown names. I prefer to keep ParseEnum and put the original value back once it has read the prefixed one.

I hold on to the JSONNode itself, not its string form, so a grade sent as a number goes back as the same node and not as text. This relies on the indexer's setter replacing the child instead of writing into it, which I expect of SimpleJSON but should still check. The restore sits in a finally block, so it happens even if the enum parsing throws. With "1" again, both models map "grade_1" and the node holds "1" after each.

The validation check stays around the assignment, so a missing grade still leaves Grade at its default and not at UNKNOWN. A test should build two models from one node, expect equal grades that are not UNKNOWN, and confirm that node["grade"] still reads as its raw value. A second case with an unrecognised grade should give UNKNOWN and also leave the node unchanged.

@@ -79,11 +79,7 @@
         {
             if (ValidateJSONValue(node, "grade"))
             {
-                // Rewrites the caller's node in place, so a value x becomes "grade_x" before
-                // ParseEnum maps it, with UNKNOWN as the fallback. Parsing the same node again
-                // would add the prefix twice.
-                node["grade"] = "grade_" + (string)node["grade"];
-                this.Grade = ParseEnum<OthellotoGrade>(node, "grade", OthellotoGrade.UNKNOWN);
+                this.Grade = ParseGrade(node);
             }
             this.Price = ParseJSONValue<int>(node, "price");
             this.A_Rate = ParseJSONValue<int>(node, "a_rate");
@@ -115,5 +111,21 @@
                 }
             }
         }
+
+        private OthellotoGrade ParseGrade(JSONNode node)
+        {
+            // ParseEnum reads from a node, so a value x is swapped for "grade_x" while it runs.
+            // The original value is put back afterwards, so the same node can be parsed again.
+            var rawGrade = node["grade"];
+            node["grade"] = "grade_" + (string)rawGrade;
+            try
+            {
+                return ParseEnum<OthellotoGrade>(node, "grade", OthellotoGrade.UNKNOWN);
+            }
+            finally
+            {
+                node["grade"] = rawGrade;
+            }
+        }
     }
 }
